The play button is worded in all seven languages, but the settings screen it sits next to is not. Whoever switches the game to French or Korean still reads TOUCH, TILT, VIBRATIONS ON and VIBRATIONS OFF in English.

The steering and vibration captions should appear in the language the player has picked, matching the play button whenever the settings are opened, including after a later change of language. The [x] and [ ] marks stay in front of the steering captions, English players see exactly what they see today, and what the buttons do must not change.

The menu already has an idea of language, but it stops at one button. PlayWords holds the play button's word in the order of LanguageManager.Language, and the loop over it makes one label per language, tags each with a Language component and leaves only the EN one switched on. The settings captions get none of that. The steering buttons receive the literals "TOUCH" and "TILT", and the two vibration labels are made with "VIBRATIONS ON" and "VIBRATIONS OFF". No other wording exists for them, so the language choice has nothing to act on.

The first need is therefore the words themselves. I keep them beside PlayWords, one array per caption, in the same order, so a single language index picks the right entry from any of them. The English entries are the present literals, character for character. The translations are short because they sit on buttons, and a native speaker should still look them over; that is a matter of taste in wording and not of structure.

The obvious way to use them is to repeat the play label's construction: a holder with a LanguageParentManager and seven child labels for every caption. I decide against it. Touch and tilt each have a selected and an unselected label and vibrations has two more, so six labels would become six holders with forty-two texts beneath them. The objects named VibrationsOn or TouchButtonSelected would also stop being labels and become parents of labels, which is a needless change for anything that looks them up by name.

There is a second reason, to do with timing. The settings screen is created switched off, while the language button lives on the menu screen. The language is thus normally changed while every settings caption is inactive. Whether LanguageParentManager reaches inactive objects is something I would have to check, and half of the state labels are probably inactive even with the screen open, since each button shows one state at a time. I would rather not have the captions depend on that.

So I keep one label per caption and rewrite its text when the settings open. The handler of SettingsButton is the natural moment: today it only activates the screen, and in this code it is where the screen is opened. It first works out the language, then writes all captions, then activates the screen, so a stale word is never shown for a moment. Writing the text of an inactive label is harmless, which means both states of each button are right before the player toggles anything.

For the language itself I ask the play label. The loop keeps each language's label object in an array at its language's index, and the first one whose activeSelf is true gives the language. That ties the settings to what the player actually sees on the menu, which is what the request is about, and it avoids guessing at how LanguageManager exposes its current choice. It does rest on the play label being switched by activating one object at a time, which is the state the loop already sets up with its SetActive call. I read activeSelf because it belongs to the label alone and does not change if a parent screen is hidden.

If no play label is on, the answer falls back to EN. That is the language the loop starts with and the one the captions are created in, so the worst outcome in an odd state is the screen as it is now. The lookup cannot run past a caption's words either, because the play labels are as many as PlayWords has entries and every new array has seven entries like it.

The steering captions need one more piece of care. Their texts are not the bare word: the selected label carries "[x] " and the unselected one "[ ] " in front. If the rewrite put only the translated word in place, the two states would look identical and the player could not tell which steering is active. Each remembered caption therefore holds its mark next to its words, and the mark is put back in every language. The vibration captions have no mark, so theirs is empty by default.

Take a player whose play button reads JOUER, index 2. Under the present code the touch button reads "[x] TOUCH" when chosen and the vibration labels read "VIBRATIONS ON" and "VIBRATIONS OFF". With the new behaviour, opening the settings gives "[x] TACTILE" and "[ ] TACTILE" on the touch button, "[ ] INCLINAISON" on the unselected tilt label, and "VIBRATIONS : OUI" or "VIBRATIONS : NON". In English, index 0, the result is "[x] TOUCH" and "VIBRATIONS ON" both before and after, since the mark and the word join to the same string as now.

The set of captions is a local list that the opening handler captures, and not a static field. The loading scene is entered from more than one place in the program, so the menus are probably built more than once in a run. A static list would keep labels of a scene that is gone and try to write to them; a local one lives and dies with the screen it describes.

Nothing about the options themselves moves. The steering values, the tilt value of 2, the default states and the Vibrations option name and default stay as they are, and the state lists still hold the label objects under their present names. SteeringButton is private, so taking the words and the caption list in place of one string concerns only its two calls here.

One limit I accept: the captions are refreshed on opening and not while the screen is up. If the language button could be pressed with the settings open, the captions would follow at the next opening. As that button belongs to the menu screen, I think this is the right trade for a single, simple refresh point. The font also has to carry letters such as Ł and Á; it probably does, given that the play button already shows Chinese and Korean, but that deserves a look on a device.

A test should build the main scene, switch on only the French play label, press SettingsButton and check all six caption texts, inactive ones included, marks among them. It should then switch to Korean, close and reopen, and check them again, because a refresh that works only once is the likeliest mistake. A last case with English untouched should pin the present strings exactly, and one with every play label off should give English too.

@@ -11,6 +11,18 @@
 
     // The play button's label in each language, in LanguageManager.Language order (EN..ES).
     private static readonly string[] PlayWords = { "PLAY", "开始", "JOUER", "SPIELEN", "플레이", "GRAJ", "JUGAR" };
+
+    // The settings captions, each in the same language order as PlayWords.
+    private static readonly string[] TouchWords = { "TOUCH", "触控", "TACTILE", "TOUCH", "터치", "DOTYK", "TÁCTIL" };
+    private static readonly string[] TiltWords = { "TILT", "倾斜", "INCLINAISON", "NEIGEN", "기울이기", "PRZECHYŁ", "INCLINACIÓN" };
+    private static readonly string[] VibrationsOnWords =
+    {
+        "VIBRATIONS ON", "振动：开", "VIBRATIONS : OUI", "VIBRATION AN", "진동 켜짐", "WIBRACJE WŁ.", "VIBRACIÓN: SÍ"
+    };
+    private static readonly string[] VibrationsOffWords =
+    {
+        "VIBRATIONS OFF", "振动：关", "VIBRATIONS : NON", "VIBRATION AUS", "진동 꺼짐", "WIBRACJE WYŁ.", "VIBRACIÓN: NO"
+    };
 
     static partial void BuildMenus(MainScene s)
     {
@@ -30,22 +42,30 @@
         languageButton.onClick.AddListener(languageManager.ButtonClick);
         GameObject playLabel = UIObj("PlayLabel", s.menuScreen.transform.Find("PlayButton").gameObject);
         playLabel.AddComponent<LanguageParentManager>();
+        GameObject[] playLabels = new GameObject[PlayWords.Length];
         for (int i = 0; i < PlayWords.Length; i++)
         {
             LanguageManager.Language language = (LanguageManager.Language)i;
             Text label = Label("PlayLabel_" + language, playLabel, PlayWords[i]);
             label.gameObject.AddComponent<Language>().Set("language", language);
             label.gameObject.SetActive(language == LanguageManager.Language.EN);
+            playLabels[i] = label.gameObject;
         }
 
         // Settings: steering touch or tilt as one group, vibrations on or off.
         GameObject settings = Screen("SettingsScreen", s.canvas, false);
-        Button("SettingsButton", s.menuScreen, () => settings.SetActive(true));
+        // The language changes on the menu screen, so the captions take the play label's language on every opening.
+        List<SettingsCaption> captions = new List<SettingsCaption>();
+        Button("SettingsButton", s.menuScreen, () =>
+        {
+            ShowCaptions(captions, ShownLanguage(playLabels));
+            settings.SetActive(true);
+        });
         Button("SettingsCloseButton", settings, () => settings.SetActive(false));
         GameObject steering = UIObj("Steering", settings);
-        SteeringButton("TouchButton", steering, "TOUCH", PlayerInput.TOUCH_INPUT, true);
+        SteeringButton("TouchButton", steering, captions, TouchWords, PlayerInput.TOUCH_INPUT, true);
         // The group keeps 0 for "not chosen", so tilt has a value of its own there (it writes tilt's 0 to "Steering").
-        SteeringButton("TiltButton", steering, "TILT", 2, false);
+        SteeringButton("TiltButton", steering, captions, TiltWords, 2, false);
         // PadDetector puts steering back to touch through this option when a pad connects.
         GUIButtonPressedOptions steeringOption = steering.AddComponent<GUIButtonPressedOptions>()
             .Set("optionName", "Steering")
@@ -57,8 +77,8 @@
         GUIButtonPressedOptions vibrations = vibrationsButton.gameObject.AddComponent<GUIButtonPressedOptions>()
             .Set("optionName", "Vibrations")
             .Set("defaultValue", 0f);
-        vibrations.onState = new List<GameObject> { Label("VibrationsOn", vibrationsButton.gameObject, "VIBRATIONS ON").gameObject };
-        vibrations.offState = new List<GameObject> { Label("VibrationsOff", vibrationsButton.gameObject, "VIBRATIONS OFF").gameObject };
+        vibrations.onState = new List<GameObject> { AddCaption("VibrationsOn", vibrationsButton.gameObject, captions, VibrationsOnWords) };
+        vibrations.offState = new List<GameObject> { AddCaption("VibrationsOff", vibrationsButton.gameObject, captions, VibrationsOffWords) };
         vibrationsButton.onClick.AddListener(vibrations.Click);
 
         PadDetector padDetector = Obj("PadDetector").AddComponent<PadDetector>();
@@ -79,15 +99,57 @@
         }
     }
 
-    private static void SteeringButton(string name, GameObject parent, string caption, int value, bool defaultOn)
+    private static void SteeringButton(string name, GameObject parent, List<SettingsCaption> captions, string[] words, int value, bool defaultOn)
     {
         Button button = Button(name, parent);
         OneOfButtonsGroup group = button.gameObject.AddComponent<OneOfButtonsGroup>()
             .Set("valueWhenActive", value)
             .Set("defaultState", defaultOn ? 0 : 1); // buttonState: on 0, off 1
-        group.normalState = new List<GameObject> { Label(name + "Selected", button.gameObject, "[x] " + caption).gameObject };
-        group.turnOffState = new List<GameObject> { Label(name + "Unselected", button.gameObject, "[ ] " + caption).gameObject };
+        group.normalState = new List<GameObject> { AddCaption(name + "Selected", button.gameObject, captions, words, "[x] ") };
+        group.turnOffState = new List<GameObject> { AddCaption(name + "Unselected", button.gameObject, captions, words, "[ ] ") };
         button.onClick.AddListener(group.OnClick);
+    }
+
+    // Makes a settings label in English and keeps it in captions for ShowCaptions; the mark stands before the words.
+    private static GameObject AddCaption(string name, GameObject parent, List<SettingsCaption> captions, string[] words, string mark = "")
+    {
+        SettingsCaption caption = new SettingsCaption
+        {
+            label = Label(name, parent, mark + words[(int)LanguageManager.Language.EN]),
+            mark = mark,
+            words = words
+        };
+        captions.Add(caption);
+        return caption.label.gameObject;
+    }
+
+    // The language whose play label is switched on; English when none is.
+    private static LanguageManager.Language ShownLanguage(GameObject[] playLabels)
+    {
+        for (int i = 0; i < playLabels.Length; i++)
+        {
+            if (playLabels[i].activeSelf)
+            {
+                return (LanguageManager.Language)i;
+            }
+        }
+        return LanguageManager.Language.EN;
+    }
+
+    private static void ShowCaptions(List<SettingsCaption> captions, LanguageManager.Language language)
+    {
+        foreach (SettingsCaption caption in captions)
+        {
+            caption.label.text = caption.mark + caption.words[(int)language];
+        }
+    }
+
+    // One caption of the settings screen: its label, the mark before the words, and the words in each language.
+    private sealed class SettingsCaption
+    {
+        public Text label;
+        public string mark;
+        public string[] words;
     }
 
     private static void BuildDebugMenu()
